A reading can only be built from a tag, so once it exists its time format is fixed. Code that holds both epoch-millisecond and DateTime readings, for example when merging published values with saved history, has no way to bring them to one form. Comparing an EpochFormat with a StandardFormat is always false, even for the same value at the same instant, because one time is a number and the other is text. We need a supported way to turn any reading into either format. It must keep its value, role and dedup key, and convert the time exactly as a tag timestamp would be converted.

Right now the only way to make a `Data` is from a `TagData`. The base constructor copies `tag.Value` and the role. `EpochFormat` turns `tag.Timestamp` into UTC milliseconds since the Unix epoch, and `StandardFormat` keeps the `DateTime` as it is. After that, nothing can move a reading from one representation to the other. The value, role and time fields are readonly and there is no constructor that takes an existing reading.

This matters mostly because of how equality is defined. `Equals` requires `Value.Equals(other.Value)` and `GetTime().Equals(other.GetTime())`. An `EpochFormat` returns a boxed `long` from `GetTime`, and a `StandardFormat` returns a formatted string. A long never equals a string, so an epoch reading and a standard reading with the same value at the same millisecond are never equal. List filtering therefore treats them as different entries. The fix is not to make `Equals` clever across formats. That would also force `GetHashCode` to agree across the two `GetTime` shapes, and it would quietly change results for every existing caller. The fix is to let a caller normalise readings into one format first and then rely on the equality that already exists.

I give each subclass a second constructor that takes any `Data` and converts from it. A protected `Data(Data source)` carries over `Value`, `Role` and `DedupKey`. It can assign the readonly `value` and `role` fields because it is a constructor of the declaring class. The dedup key has to come along, because the converted reading is the same entry in shared history. A conversion that dropped it would make the copy look like an event or request. On top of the constructors, `Data` gets `ToEpochFormat()` and `ToStandardFormat()`, so a caller holding a plain `Data` does not need to type-switch.

On the epoch side, the conversion must be byte-for-byte the same one the tag constructor uses. The stored long is shared across publication, saved data and query, and a second copy of the arithmetic could drift. So I move the body of the tag constructor into a private static `ToEpochMilliseconds(DateTime)`. It does `ToUniversalTime()`, subtracts `DateTime.UnixEpoch`, and casts `TotalMilliseconds` to long. Both constructors call it. The tag path produces exactly the numbers it does today. The existing comments about truncation toward zero and about Unspecified times being treated as local move with the code, because they still describe it. I keep the truncation as it is. Switching to flooring would change stored values for pre-epoch times.

The standard side is simpler. `StandardFormat(Data source)` takes `source.GetDateTime()`. From an `EpochFormat`, that is `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`, a UTC-kind `DateTime`, so the resulting `GetTime` string ends in `Z`.

When the reading is already in the requested format, `ToEpochFormat` and `ToStandardFormat` return a `Clone()` instead of `this`. That keeps one simple contract: the result is always a separate instance. The existing `Clone` is a memberwise shallow copy, which also keeps the dedup key. Going through the converting constructor in that case would also work for the epoch path. It would cost a needless round trip through `DateTime`, and for a standard reading it would be the identical value anyway, so cloning is cleaner.

Here is a worked example. Take a standard reading with value 5 and timestamp 2024-01-01T00:00:00.0015 in UTC kind. Its `GetTime` is "2024-01-01T00:00:00.001Z", because the `fff` specifier truncates. Build an epoch reading with value 5 from a tag at the same instant and it stores 1704067200001. Today, `Equals` between them compares 1704067200001 against "2024-01-01T00:00:00.001Z" and returns false. With the change, `ToEpochFormat()` on the standard reading gives 1704067200001, so the two epoch readings compare equal and hash alike. Going the other way, `ToStandardFormat()` on the epoch reading gives a UTC `DateTime` at .001, whose `GetTime` string matches the original standard reading's string exactly.

The round trip is not always an identity, and the documentation should say so. A standard reading whose timestamp has Local kind formats with an offset such as "+02:00". If it goes to epoch and back, it comes out as UTC and formats with "Z". That is the same instant but a different string, so it is not `Equals` to the original. An Unspecified timestamp goes through `ToUniversalTime` as local, as the existing comment warns. Sub-millisecond precision is lost on the way to epoch. In all of these cases, comparing within the epoch format is reliable and comparing within the standard format depends on `Kind`. I add a note to the `Equals` comment that mixed formats never compare equal.

I throw `ArgumentNullException` for a null source in the protected base constructor. It runs before either subclass body, so `source.GetDateTime()` is never reached with null. There is one overload concern. Both subclasses now have a constructor with one reference-type parameter, and `TagData` is probably not related to `Data`, so `new EpochFormat(tag)` still binds to the tag overload. A call passing a bare `null` literal would become ambiguous, but that is unlikely to exist, since it would have thrown on `tag.Value` anyway. Nothing else in the file needs to change. `GetTime`, `GetDateTime`, `Equals` and `GetHashCode` are untouched.

Tests should pin down several things. The tag-constructed epoch value must be unchanged for a UTC timestamp and for a Local one. A standard reading converted to epoch must equal an epoch reading built from the same tag, with equal hash codes. An epoch reading converted to standard must have a UTC-kind `GetDateTime` and a `GetTime` ending in `Z`. Value, role and `DedupKey` must survive conversion in both directions. Converting to the same format must return a different instance that is equal to the source. A null source must throw `ArgumentNullException`. One more case covers a pre-epoch time, to show that truncation toward zero is preserved: −1.9 ms becomes −1.

@@ -24,8 +24,37 @@
             this.role = role;
         }
 
+        // Carries value, role and dedup identity across when a reading changes time format.
+        protected Data(Data source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            this.value = source.Value;
+            this.role = source.Role;
+            this.dedupKey = source.DedupKey;
+        }
+
         public abstract object GetTime();
         public abstract DateTime GetDateTime();
+
+        /// <summary>
+        /// Returns this reading with its time held as Unix epoch milliseconds. The result is always
+        /// a separate instance; an EpochFormat is cloned, anything else is converted.
+        /// </summary>
+        public EpochFormat ToEpochFormat()
+        {
+            if (this is EpochFormat epoch) return (EpochFormat)epoch.Clone();
+            return new EpochFormat(this);
+        }
+
+        /// <summary>
+        /// Returns this reading with its time held as a DateTime. The result is always a separate
+        /// instance; a StandardFormat is cloned, anything else is converted.
+        /// </summary>
+        public StandardFormat ToStandardFormat()
+        {
+            if (this is StandardFormat standard) return (StandardFormat)standard.Clone();
+            return new StandardFormat(this);
+        }
 
         // Shallow copy so list objects aren't shared ~ https://stackoverflow.com/questions/7364020/clone-vs-copy-constructor-which-is-generally-considered-better
         public object Clone() { return MemberwiseClone(); }
@@ -35,6 +64,8 @@
         {
             // Two instances with a null Value are equal whatever their times. Otherwise both Value
             // and GetTime must match, so time is compared in each subclass's GetTime form.
+            // An EpochFormat never equals a StandardFormat (a long never equals a string), so
+            // convert one side with ToEpochFormat or ToStandardFormat before comparing.
             if (obj is Data other)
             {
                 // Check if both Value and Time are equal
@@ -66,14 +97,24 @@
 
         public EpochFormat(TagData tag, string role = "") : base(tag, role)
         {
-            var midPoint = tag.Timestamp;
-
             //The time format for Epoch/Excel should be a long [time.TotalMilliseconds] only. No UtcOffset.
             //This is to be uniform across publication, saved data, and query
-            midPoint = midPoint.ToUniversalTime();      // timepoint
+            time = ToEpochMilliseconds(tag.Timestamp);
+        }
+
+        // Converts another reading, keeping its value, role and dedup key. The time goes through
+        // the same conversion as a tag timestamp, so the stored long is identical.
+        public EpochFormat(Data source) : base(source)
+        {
+            time = ToEpochMilliseconds(source.GetDateTime());
+        }
+
+        private static long ToEpochMilliseconds(DateTime timestamp)
+        {
+            var midPoint = timestamp.ToUniversalTime();      // timepoint
             // The cast truncates toward zero, so 1.9 ms after the epoch is stored as 1.
             // ToUniversalTime treats an Unspecified timestamp as local.
-            time = (long)(midPoint - DateTime.UnixEpoch).TotalMilliseconds; // convert to UTC before subtracting
+            return (long)(midPoint - DateTime.UnixEpoch).TotalMilliseconds; // convert to UTC before subtracting
         }
 
         public override object GetTime() { return this.Time; }
@@ -94,6 +135,13 @@
             time = tag.Timestamp;
         }
 
+        // Converts another reading, keeping its value, role and dedup key. From an EpochFormat the
+        // time comes back with UTC kind, so GetTime ends in Z even if the original was local.
+        public StandardFormat(Data source) : base(source)
+        {
+            time = source.GetDateTime();
+        }
+
         /// <summary>
         /// This returns a string, so Equals compares times at millisecond resolution. K writes Z
         /// for UTC, an offset for local and nothing for Unspecified times.
